When several files are dropped on the image dialog at once, only the first is considered. If it happens to be a text file or a PDF, the drop is turned away even though a usable picture is among the others. A mixed drop should load the first supported image it contains, and be refused only when it contains none. Dropping a single file should work as it does now.

The drop handler takes the array of dropped paths, checks that it is not empty, and then looks at files[0] alone. It lowercases that path's extension and compares it with six values: .png, .jpg, .jpeg, .bmp, .gif and .tiff. On a match it loads files[0], and otherwise it falls into the else branch. Nothing ever reads files[1] or later, so the outcome of a mixed drop depends on which file the drag source lists first. The user does not clearly control that order, which makes a refusal look arbitrary when a valid picture is part of the same selection.

Take a drop of notes.txt followed by Photo.JPG. Today ext becomes ".txt", no comparison matches, and the else branch runs. With the new lookup, notes.txt is passed over, Photo.JPG lowercases to ".jpg", and its path goes to LoadImage. For a.png followed by b.png, both versions load a.png. A lone notes.txt still reaches the else branch, because the lookup returns null.

I want to keep the dialog at one image per use. The canvas code that opens it reads a single ImageData and ImagePath after a true result and places that one picture, so loading every dropped image would need a different contract with the caller. Picking the first match in the order given is the smallest rule that helps, and it leaves any drop whose first file already qualifies with the same choice as before. I put the search in a small static method that returns a path or null, so the handler keeps its two-way shape and the extension test stays in one place. A loop is enough here and needs no new import.

The check remains on the name only. If the first matching file is a damaged .png and a good .jpg follows it, the .png is still the one handed to LoadImage, and the .jpg is not tried as a fallback. I think that is right: the file looked like an image, so its failure should be visible and not covered up by a different picture. LoadImage opens with a try, so it probably reports such a failure itself, as it would for a single damaged file. The accepted extensions stay the same six; widening them is a separate question. The existing comment saying that only the first dropped file is used stops being true, so it has to change too, and the remark about "Photo.JPG" belongs with the lowercasing in the new method.

A test should pin down the lookup through the drop handler: an unsupported file ahead of an image loads the image, two images load the first, an upper-case extension still matches, and a drop with no supported file loads nothing and takes the refusal path. A path with no extension is worth including, since it gives an empty string and should simply be passed over.

@@ -145,12 +145,12 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files.Length > 0)
                 {
-                    // Only the first dropped file is used; lowercasing makes "Photo.JPG" match
-                    // ".jpg".
-                    var ext = Path.GetExtension(files[0]).ToLowerInvariant();
-                    if (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".gif" || ext == ".tiff")
+                    // The dialog holds one image, so a mixed drop loads its first supported file
+                    // and ignores the rest. Only a drop without any image is refused.
+                    var imageFile = FindFirstImageFile(files);
+                    if (imageFile != null)
                     {
-                        LoadImage(files[0]);
+                        LoadImage(imageFile);
                     }
                     else
                     {
@@ -160,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first path, in the order given, that has a supported image extension, or
+        /// null when there is none. Only the name is checked; the file itself is not opened.
+        /// </summary>
+        private static string? FindFirstImageFile(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                // Lowercasing makes "Photo.JPG" match ".jpg".
+                var ext = Path.GetExtension(path).ToLowerInvariant();
+                if (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".gif" || ext == ".tiff")
+                    return path;
+            }
+
+            return null;
+        }
+
         private void LoadImage(string filePath)
         {
             try
